Connect parameters are effectively fixed once they exist: PskIdentity can only be read, and there is no supported way to give an existing object a new pre-shared key or client certificate. An application that rotates credentials has to build a whole new set and pass it around.

Please add ReplacePsk (identity and key together) and ReplaceClientCrt to the public Ocp1ConnectParameters. Later reads must give the new bytes at their right length, and the old array must not stay pinned. Input longer than 65535 bytes should raise an ArgumentException and change nothing.

The connect parameters live in a model object that is stored in a heap block, and the public class reads that model through Fields. PskIdentity, DeviceName and CrtPath have getters only. So an application whose pre-shared key changes has no direct route to update the parameters it already holds, and has to construct a second set and hand it to every place that kept the first.

The model's own members are internal and assignable, so the obvious idea is a plain assignment to Psk. That is not enough, because of how the bytes are handed out. The first call for the key pins the array and stores the handle in PskPin. Every later call sees that the handle is allocated, skips the allocation and returns the address the handle already has. Nothing there checks whether the handle belongs to the array that was passed in.

The length accessor, on the other hand, looks at the current array each time. Take a key of 1, 2, 3, 4 that has been read once, so PskPin is allocated. If the model's Psk is then assigned 9, 8, 7, 6, 5, 4, the length comes back as 6 while the pointer still leads to the old four bytes. A reader that combines the two gets 1, 2, 3, 4 and then whatever lies after that array. So replacement has to treat the bytes and their handle as one thing.

With the new ReplacePsk the same input behaves properly. The old handle is freed, the model gets a copy of the six bytes, and the length is 6. The next request for the pointer finds the handle unallocated, pins the new array and returns its address, so the six bytes read are 9, 8, 7, 6, 5, 4. Freeing works on the stored handle because it is passed by ref, and it leaves that handle reporting itself as unallocated, which is exactly the state Pin already knows how to start from.

I put the work in the model, next to the handles, and keep the public methods as thin calls through Fields. The shared step takes the handle by ref and serves both the key and the certificate, in the same way that Pin serves both. Pin itself needs no new logic. Teaching it to compare the pinned target with the incoming array would be another way, but it would leave the old array pinned until somebody happened to read the new one.

Producing a new parameters object for each key is the other alternative. It avoids changing an object in place, but every key change then costs another heap block and another pinned array, and it does not help code that already holds the first object. Changing the model reaches everything that holds the same address. The controller also fetches the model from that address, so a connect made afterwards probably picks up the new values without further work, though I would still check when exactly it reads them.

That sharing is a property callers have to know about: if two controllers were given the same parameters, both see the new key. I think that is what someone rotating a key expects, but it belongs in the documentation of the method. It is equally worth saying that the call does not reconnect anything by itself, since it only changes what the parameters hold.

The identity and the key go together in one method because one without the other is rarely useful. The order inside matters. The key is checked and copied first, and the identity is assigned only after that has succeeded. If the key is refused, the old identity still stands beside the old key, and the old handle is untouched as well, because the check and the copy both come before the free.

The size limit follows from the length accessors, which cast to ushort. An array of 65536 bytes would report a length of 0 under that cast and so look like no key at all. Accepting such input in a method meant to set a key would be a quiet failure, so anything above 65535 bytes raises an ArgumentException that names the parameter. An array of exactly 65535 bytes is accepted. I leave the accessors alone, so parameters that are built directly keep reporting what they report today.

A null or empty array is allowed and means there is no key or certificate. The accessors already report 0 for a missing array, and Pin already returns a null pointer for a null or empty one, so no new case appears on the reading side. IsSecure keeps its value whatever is passed, because whether the connection is secured is a separate choice and a credential method should not flip it. A null identity is read back as an empty OcaString, as PskIdentity does now.

I copy the incoming bytes instead of keeping the caller's array. Otherwise a caller that reuses its buffer after the call would alter the stored key, and the caller's own array would be the one that gets pinned. The copy also makes it harmless to pass in the very array the model holds at the moment. For the certificate I leave CrtPath as it is, since nothing in these members ties the path to the bytes, and inventing such a link would surprise someone.

Threads need a plain rule. Pin locks the array to keep two first calls from allocating twice, but a reader takes the length and the pointer in separate calls, so no lock inside the replacement could keep those two consistent, and a pointer taken earlier must not be used once its handle is freed. The documentation therefore says not to replace while another thread reads the parameters or connects with them. The comments promising one address for the life of the parameters also become false and have to speak of replacement instead.

A test should read the key once so that it is pinned, replace it with one of a different length, and check the identity, the length and every byte afterwards. It should do the same for the certificate, then replace with null and expect nothing back. It should also pass 65536 bytes, expect the exception, and confirm that the previous identity and key are still returned. Finally, changing the caller's array after the call must not change what the parameters give out.

@@ -3,7 +3,8 @@
  * block in NativeHeap that stands for the model. The managed Ocp1ConnectParameters reaches the
  * model through Fields, or through Of for the static accessor functions. String properties come
  * back as OcaStrings and lengths as ushorts. The PSK and client certificate bytes are handed out
- * as raw pointers, pinning each array the first time it is asked for.
+ * as raw pointers, pinning each array the first time it is asked for. ReplacePsk and
+ * ReplaceClientCrt swap those bytes on existing parameters and release the old array's pin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,47 @@
     internal byte[] ClientCrt;
     /// <summary>
     /// These handles pin Psk and ClientCrt once they are handed out as pointers. They stay
-    /// unallocated until Pin first runs for their array.
+    /// unallocated until Pin first runs for their array, and are unallocated again once that
+    /// array is replaced. An array that may be pinned is only to be changed through ReplacePsk or
+    /// ReplaceClientCrt, because a plain assignment leaves the handle on the old array.
     /// </summary>
     internal GCHandle PskPin, ClientCrtPin;
+
+    /// <summary>
+    /// Puts a new identity and key in place of the current pair. A null or empty key leaves the
+    /// parameters without one. IsSecure keeps its value.
+    /// </summary>
+    internal void ReplacePsk(string pskIdentity, byte[] psk)
+    {
+        // The key goes first: if Swap refuses it, the old identity stays with the old key.
+        Psk = Swap(ref PskPin, psk, nameof(psk));
+        PskIdentity = pskIdentity;
+    }
+
+    /// <summary>
+    /// Puts new client certificate bytes in place of the current ones. Null or empty bytes leave
+    /// the parameters without a client certificate. CrtPath keeps its value.
+    /// </summary>
+    internal void ReplaceClientCrt(byte[] clientCrt)
+    {
+        ClientCrt = Swap(ref ClientCrtPin, clientCrt, nameof(clientCrt));
+    }
+
+    /// <summary>
+    /// Releases the pin of the array being replaced and returns the array to store instead.
+    /// </summary>
+    private static byte[] Swap(ref GCHandle pin, byte[] bytes, string paramName)
+    {
+        // Lengths are handed out as ushorts, so a longer array could not be read back whole.
+        if (bytes != null && bytes.Length > ushort.MaxValue)
+            throw new ArgumentException("The value must not be longer than 65535 bytes.", paramName);
+        // The copy keeps later changes to the caller's array out of the model.
+        byte[] copy = bytes == null ? null : (byte[])bytes.Clone();
+        // Free resets the stored handle, so the next Pin allocates one for the new array.
+        if (pin.IsAllocated)
+            pin.Free();
+        return copy;
+    }
 }
 
 /// <summary>Native half of Oca.Ocp1.Ocp1ConnectParameters: a block holding an Ocp1ConnectParametersModel.</summary>
@@ -36,7 +75,8 @@
     internal static Ocp1ConnectParameters* New(Ocp1ConnectParametersModel model)
     {
         // The model is stored in a heap block, and the block's address serves as the native
-        // parameters; Of turns that address back into the same model.
+        // parameters; Of turns that address back into the same model, so replaced credentials
+        // reach everything that holds the address.
         return (Ocp1ConnectParameters*)NativeHeap.New(model);
     }
 
@@ -98,6 +138,30 @@
         public OcaString PskIdentity { get { return new OcaString(Fields.PskIdentity ?? string.Empty); } }
         public OcaString CrtPath { get { return new OcaString(Fields.CrtPath ?? string.Empty); } }
 
+        /// <summary>
+        /// Replaces the PSK and its identity. Everything that shares these parameters sees the new
+        /// values; the call itself does not reconnect anything. It must not run while another
+        /// thread reads the parameters or connects with them.
+        /// </summary>
+        /// <param name="pskIdentity">The identity that belongs to the new key.</param>
+        /// <param name="psk">The new key, which is copied; null or empty for no key.</param>
+        /// <exception cref="ArgumentException">The key is longer than 65535 bytes. Nothing is changed.</exception>
+        public void ReplacePsk(string pskIdentity, byte[] psk)
+        {
+            Fields.ReplacePsk(pskIdentity, psk);
+        }
+
+        /// <summary>
+        /// Replaces the client certificate bytes, under the same rules as ReplacePsk. CrtPath is
+        /// left as it is.
+        /// </summary>
+        /// <param name="clientCrt">The new bytes, which are copied; null or empty for none.</param>
+        /// <exception cref="ArgumentException">The certificate is longer than 65535 bytes. Nothing is changed.</exception>
+        public void ReplaceClientCrt(byte[] clientCrt)
+        {
+            Fields.ReplaceClientCrt(clientCrt);
+        }
+
         private static unsafe global::Ocp1ConnectParametersModel F(global::Ocp1ConnectParameters* native) { return global::Ocp1ConnectParameters.Of(native); }
         private static unsafe ushort get_native_Ocp1ConnectParameters_Port(global::Ocp1ConnectParameters* native) { return F(native).Port; }
         private static unsafe SocketNetworkProtocolType get_native_Ocp1ConnectParameters_SocketProtocolType(global::Ocp1ConnectParameters* native) { return F(native).SocketProtocolType; }
@@ -108,13 +172,16 @@
         private static unsafe ushort get_native_Ocp1ConnectParameters_PskLength(global::Ocp1ConnectParameters* native) { return (ushort)(F(native).Psk ?? new byte[0]).Length; }
         private static unsafe ushort get_native_Ocp1ConnectParameters_ClientCrtLength(global::Ocp1ConnectParameters* native) { return (ushort)(F(native).ClientCrt ?? new byte[0]).Length; }
         /// <summary>
-        /// Each call returns the same address, because the handle is stored back into the model's
-        /// PskPin through ref.
+        /// Each call returns the same address until the key is replaced, because the handle is
+        /// stored back into the model's PskPin through ref.
         /// </summary>
         private static unsafe byte* invoke_native_Ocp1ConnectParameters_GetPsk(global::Ocp1ConnectParameters* native) { return Pin(ref F(native).PskPin, F(native).Psk); }
         private static unsafe byte* invoke_native_Ocp1ConnectParameters_GetClientCrt(global::Ocp1ConnectParameters* native) { return Pin(ref F(native).ClientCrtPin, F(native).ClientCrt); }
 
-        /// <summary>The bytes are pinned once and stay where they are for the life of the parameters.</summary>
+        /// <summary>
+        /// The bytes are pinned once and stay where they are until they are replaced. A pointer
+        /// taken before a replacement must not be used after it.
+        /// </summary>
         private static unsafe byte* Pin(ref GCHandle pin, byte[] bytes)
         {
             // A null or empty array returns a null pointer and allocates no handle.
@@ -124,7 +191,8 @@
             // the same bytes.
             lock (bytes)
             {
-                // Later calls find the handle already allocated and reuse its address.
+                // Later calls find the handle already allocated and reuse its address. A
+                // replacement frees the handle, so the next call allocates one for the new array.
                 if (!pin.IsAllocated)
                     pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             }
